The I2C channel configuration exposes its protocol options only as a bare 32-bit number. Nothing in the wrapper says which bits mean what. A caller who wants to turn off three-phase data clocking, or to drive the lines only low, has to know the native bit values by heart and write magic numbers into the struct. That is easy to get wrong and hard to read.

The wrapper should offer named, typed I2C channel options that can be combined and set on the configuration, either when it is built or afterwards. Existing code that sets or leaves the raw value must keep working unchanged, and the layout passed to the native channel initialisation must stay the same.

Today `CHANNEL_CONFIG` is a sequential struct with three fields: `clockRate` of type `I2C_CLOCKRATE`, a one-byte `latencyTimer`, and `options` as a plain `System.UInt32`. The clock rate and latency fields both carry documentation and, for the clock rate, a typed enum with named values. The options field has neither. The struct summary says only that it "describes the I2C protocol options". Whoever fills the struct in therefore has to know the native bit meanings and put raw integers into `options`.

The struct is passed by reference to the native `InitChannel` call, so `options` goes straight to the library as a bitmask. For an I2C channel that mask carries two documented bits. The low bit disables three-phase data clocking. The next bit switches the lines to drive-only-zero, where low is driven and high is left to the pull-ups. A value of 0 means neither bit is set, which keeps three-phase clocking on. Right now that knowledge lives nowhere in the wrapper, and that gap is what I want to close.

The file's own pattern points to the fix. Clock rates are already an enum whose members carry their native values, so the options deserve the same treatment. I'll add an `I2C_CHANNEL_OPTIONS` enum marked `[Flags]`, with `uint` as its underlying type so its values line up with the field. It gets a `None` member at 0 plus the two bits at 0x1 and 0x2, named in the same upper-case native style as the clock rate members. `Flags` comes from `System`, which the file already imports, so nothing new needs importing.

The obvious alternative is to change the type of the `options` field itself to the new enum. A `uint`-based enum marshals the same way, so the layout would survive. Source compatibility would not. Any code that assigns a `uint` variable to `options`, or reads it into one, would stop compiling without a cast. One known test builds the struct with an object initializer that sets only `clockRate` and `latencyTimer`; it would survive either way, but other code may well set `options` from a number. So I keep the field exactly as it is, both name and type. On top of it I add a `ChannelOptions` property that casts in both directions. A property adds no instance field, so the sequential layout seen by `InitChannel` is unchanged.

The property's getter returns `(I2C_CHANNEL_OPTIONS)this.options` and its setter stores `(System.UInt32)value`. I don't mask off unknown bits in either direction. If a caller has put a bit into `options` that the enum does not name, reading `ChannelOptions` still shows it as a numeric flag, and writing the value back preserves it. That makes the typed view a lossless round trip over the raw field instead of a filter that silently changes what goes to the native side. I'll say so in the property's doc comment.

I'll also add a constructor taking the clock rate, the latency byte and the typed options, so a configuration can be built in one expression. C# structs always keep their implicit parameterless constructor. The existing pattern `new CHANNEL_CONFIG { clockRate = ..., latencyTimer = 16 }` therefore still compiles and still yields `options == 0`. The new constructor must assign all three fields before it returns, which it does. Two of its parameter names mirror the field names, so the assignments go through `this.`.

There are a few smaller changes. The `options` field gets its own summary pointing at the enum and the property, matching how the other two fields are documented. The struct-level bullet for Options is reworded so it no longer presents the field as an opaque description of "protocol options" with nothing to look up. The enum members get short summaries. For drive-only-zero, that summary notes that only chips with the feature honour it, in line with the existing warning that high-speed mode only works on certain chips. I name no specific part there.

Here are two worked cases. A caller writes `new CHANNEL_CONFIG(I2C_CLOCKRATE.I2C_CLOCK_FAST_MODE, 16, I2C_CHANNEL_OPTIONS.I2C_DISABLE_3PHASE_CLOCKING | I2C_CHANNEL_OPTIONS.I2C_ENABLE_DRIVE_ONLY_ZERO)`. That yields `clockRate` 400000, `latencyTimer` 16 and `options` 3, exactly what a caller today would get by typing the literal 3 into an initializer. In the second case, a caller builds the struct the old way without touching options and then reads `ChannelOptions`. They get `I2C_CHANNEL_OPTIONS.None`, because `options` is still 0. Assigning `ChannelOptions = I2C_CHANNEL_OPTIONS.I2C_DISABLE_3PHASE_CLOCKING` afterwards sets `options` to 1.

One edge case: the raw field holds a bit the enum doesn't name, say 0x10 together with 0x1. The getter returns a flags value of 0x11, and `HasFlag(I2C_DISABLE_3PHASE_CLOCKING)` is true for it. Setting the property back to that same value leaves `options` at 0x11. Because the enum's underlying type matches the field, the casts cannot overflow or sign-extend. That is one reason I chose `uint` over the default `int`.

Nothing else in the wrapper needs to change. `InitChannel` keeps its `ref CHANNEL_CONFIG` signature, and the marshaled size of the struct doesn't move because only methods and a property are added. The device-type and channel enums further down are untouched. The clock-rate enum keeps its values and order.

A test should pin down three things. The constructor must store the combined flags as the matching raw `options` value, 3 for both bits. The property must round-trip an unnamed bit without loss. A default-initialised struct must report `None`. A marshaling check that `Marshal.SizeOf(typeof(CHANNEL_CONFIG))` equals what it is today would also guard against anyone later turning the property into a field.

@@ -30,6 +30,23 @@
 
         /// <summary>high speed mode is usable with FT2232H chips only!</summary>
         I2C_CLOCK_HIGH_SPEED_MODE = 3400000};
+
+    /// <summary>
+    /// Option bits of <see cref="CHANNEL_CONFIG.options"/> for an I2C channel.
+    /// Combine them with the | operator; <see cref="None"/> keeps the library defaults.
+    /// </summary>
+    [Flags]
+    public enum I2C_CHANNEL_OPTIONS : uint
+    {
+        /// <summary> No option set: the library defaults apply and three-phase clocking stays enabled.</summary>
+        None = 0x00000000,
+
+        /// <summary> Disables three-phase data clocking, so data is clocked in two phases.</summary>
+        I2C_DISABLE_3PHASE_CLOCKING = 0x00000001,
+
+        /// <summary> Drives the lines only low and leaves the high level to the pull-ups; only chips with this feature honour it.</summary>
+        I2C_ENABLE_DRIVE_ONLY_ZERO = 0x00000002
+    };
 
     /// <summary>
     /// Structure representing the list of FTDI device on the bus.
@@ -66,13 +83,27 @@
     /// <list type="bullet">
     /// <item><description><em>Clockrate</em> :  Standard (100 kHz), fast (400 kHz), fast+ (1 MHz), high (3.4 MHz).</description></item>
     /// <item><description><b>LatencyTimer</b> : Specifies the latency (ms) to allow before interrupting MCU for low-throughput.</description></item>
-    /// <item><description><b>Options</b> : describes the I2C protocol options.</description></item>
+    /// <item><description><b>Options</b> : describes the I2C protocol options as raw bits; the named bits are listed in
+    /// <see cref="I2C_CHANNEL_OPTIONS"/> and can be set by name through <see cref="CHANNEL_CONFIG.ChannelOptions"/>.</description></item>
     /// </list>
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
 
     public struct CHANNEL_CONFIG
     {
+        /// <summary>
+        /// Creates a channel configuration with typed I2C options.
+        /// </summary>
+        /// <param name="clockRate">I2C clock rate.</param>
+        /// <param name="latencyTimer">Latency in milliseconds, from 0 to 255.</param>
+        /// <param name="channelOptions">I2C protocol options; <see cref="I2C_CHANNEL_OPTIONS.None"/> keeps the library defaults.</param>
+        public CHANNEL_CONFIG(I2C_CLOCKRATE clockRate, System.Byte latencyTimer, I2C_CHANNEL_OPTIONS channelOptions)
+        {
+            this.clockRate = clockRate;
+            this.latencyTimer = latencyTimer;
+            this.options = (System.UInt32)channelOptions;
+        }
+
         /// <summary>
         /// Layout is Sequential, so field order matches the native channel configuration; an enum
         /// field marshals with the size of its int underlying type.
@@ -85,7 +116,22 @@
         /// </summary>
         public System.Byte latencyTimer;
 
+        /// <summary>
+        /// Raw I2C option bits as passed to the native library; see <see cref="I2C_CHANNEL_OPTIONS"/>
+        /// for the named bits, or use <see cref="ChannelOptions"/> to set them by name.
+        /// </summary>
         public System.UInt32 options;
+
+        /// <summary>
+        /// Typed view of <see cref="options"/>. Reading returns the raw bits as flags, including any bit
+        /// this wrapper does not name; writing stores the flags unchanged into <see cref="options"/>.
+        /// Being a property, it adds nothing to the marshaled layout.
+        /// </summary>
+        public I2C_CHANNEL_OPTIONS ChannelOptions
+        {
+            get { return (I2C_CHANNEL_OPTIONS)this.options; }
+            set { this.options = (System.UInt32)value; }
+        }
     };
 
     /// <summary>
